The avatar part of the show output builds two nearly identical lines by hand, and the rule "a rotation prints as Text of Degrees" is spelled out five times across the listing. Adding another bone pair, or changing how angles read, means touching each copy and keeping them in step. The printing should say each of these things once, with the output text staying exactly as it is.

Today Show ends with two Console.WriteLine calls that differ only in the label ("avatar head" or "avatar upper body") and in which pair of transforms they read. Each one wraps a localRotation in Degrees and then in Text, twice per line. ShowMirror does the same for the part rotation relative to the truck. The layered call Text(Degrees(...)) is the file's single notion of "how an angle looks on screen", yet it is repeated at every place instead of being named. The two avatar lines also share the whole shape "label: up A, side B". A typo in one of them, such as a missing comma, would go unnoticed because nothing ties the two together.

I want one small helper that turns a Quaternion into its printed angles, and one that prints an up/side line for a label and two transforms. The avatar lines then become two calls that read as a table of bone pairs, and the mirror part line uses the same angle helper. I keep Degrees and Signed as they are. They carry the documented mapping of [0, 360) onto (-180, 180], and the new angle helper is only Text(Degrees(rotation)), so that rule still lives in one place. I considered changing Degrees itself to return a string, but it returns a Vector3 under a comment about angle ranges, and folding formatting into it would mix two jobs. A plain wrapper is clearer.

I considered a loop over an array of label and transform tuples for the avatar. With only two rows, that adds more ceremony than it saves. A named method with three parameters keeps the call sites just as short and leaves room for a third pair later without restructuring. I put both helpers right after Show, next to their main user, rather than at the bottom of the file.

Nothing visible changes. The up part reads up.localRotation and the side part reads side.localRotation, matching the current headUpTransform/headSideTransform and bodyTopUpTransform/bodyTopSideTransform pairs. The label is followed by ": up ", then ", side ", exactly as in the interpolated strings now. For example, if headUpTransform has Euler angles (350, 0, 0) and headSideTransform has (0, 30, 0), the current line is "avatar head: up (-10.00, 0.00, 0.00), side (0.00, 30.00, 0.00)". The new call gives the same string, because Angles returns Text(Degrees(...)), Signed(350) is -10, and Number writes "-10.00". The mirror part line changes only in how its rotation is spelled in code. The comment above it, about Inverse(truck.rotation) times the world rotation, stays true.

A test worth keeping pins the full show output for a known pose, including a negative angle and one at 180. That proves the avatar lines and the part rotation text are byte-for-byte what they were, since any drift in labels or separators would show up there first.

@@ -76,9 +76,21 @@
 
         PlayerAvatarVisuals visuals = level.Visuals;
         Console.WriteLine($"main camera drew: {string.Join(", ", level.MainCamera.LastDrawn)}");
-        Console.WriteLine($"avatar head: up {Text(Degrees(visuals.headUpTransform.localRotation))}, side {Text(Degrees(visuals.headSideTransform.localRotation))}");
-        Console.WriteLine($"avatar upper body: up {Text(Degrees(visuals.bodyTopUpTransform.localRotation))}, side {Text(Degrees(visuals.bodyTopSideTransform.localRotation))}");
+        ShowUpAndSide("avatar head", visuals.headUpTransform, visuals.headSideTransform);
+        ShowUpAndSide("avatar upper body", visuals.bodyTopUpTransform, visuals.bodyTopSideTransform);
     }
+
+    /// <summary>
+    /// One avatar line: the up turn and the side turn of a pair of bones, each in its parent's
+    /// frame.
+    /// </summary>
+    private static void ShowUpAndSide(string label, Transform up, Transform side) =>
+        Console.WriteLine($"{label}: up {Angles(up.localRotation)}, side {Angles(side.localRotation)}");
+
+    /// <summary>
+    /// A rotation as three signed angles in degrees, written the same way everywhere.
+    /// </summary>
+    private static string Angles(Quaternion rotation) => Text(Degrees(rotation));
 
     private static void ShowMirror(Level level, Transform mirror)
     {
@@ -93,7 +105,7 @@
             // the point, and Inverse(truck.rotation) times the world rotation gives the turn
             // relative to the truck. Scale stays local.
             string line = $"{part.name}: position {Text(truck.InverseTransformPoint(part.position))}, " +
-                          $"rotation {Text(Degrees(Quaternion.Inverse(truck.rotation) * part.rotation))}, scale {Text(part.localScale)}";
+                          $"rotation {Angles(Quaternion.Inverse(truck.rotation) * part.rotation)}, scale {Text(part.localScale)}";
             Vector3[] vertices = part.GetComponent<MeshFilter>()?.sharedMesh.vertices;
             // Size is the mesh's extent in X and Y in the mesh's own space, before localScale,
             // which is printed separately.
